When a row in the item list is refreshed, its count jumps straight from the old number to the new one. After a player uses or gains a batch of items, it is easy to miss that anything changed, or which way it went. The displayed count should instead run quickly from the old number to the new one, in half a second at most. A row being filled for the first time, filled with another item or not on screen should show its number at once. The row must never be left showing an in-between number, and the use button must still react immediately.

The count in a row is written by SetItemCount, which today does one thing: it assigns value.ToString() to ItemCountValueLabel.text. Nothing in the row remembers what number was there before, so a refresh cannot tell a change from a repeat. If a row shows 120 and the player spends 100 of that item, the next UpdateWithItemInfo replaces "120" with "20" in a single frame. The information is correct, but the transition, which is what the player would notice, is missing.

To animate the transition the row needs two numbers: the count it really stands for, and the count currently printed. I keep them as _itemCount and _shownItemCount, plus a flag that says whether a roll is running. Outside a roll the two are equal. During a roll the printed one trails behind, and every way of ending the roll has to bring them together again.

The first question is when to roll at all. InitWithItemInfo and UpdateWithItemInfo currently share the same path, because the first ends by calling the second. If that stayed as it is, a freshly created row would count up from zero, and a reused row would count from whatever its previous item had. Neither means anything to a player. So both now go through a private RefreshRow with a rollCount argument, and the initial fill passes false.

UpdateWithItemInfo cannot simply pass true either. It is public and takes any ClientItemInfo, while ItemId is set only by InitWithItemInfo. If it is handed a different item, a run from the old item's count to the new one's would be misleading. Comparing itemInfo.confItem.ID with ItemId settles that: the same item rolls, any other is written directly. Callers look rows up by ItemId and then refresh them, so the matching case is probably the normal one. ItemId itself is still not touched by a refresh.

For the motion I choose a coroutine over a per-frame Update method. A list can hold many rows and nearly all of them are idle, so it makes little sense for each to be polled every frame. I start and stop it by name, which lets me stop exactly this routine without holding a handle, and the name form of StopCoroutine has been in Unity for a very long time. The price is a string that must match the method name, so I put it in one constant beside the timing values.

Duration needs some care, because the most common change is probably a single use. A fixed half second would leave a row at 5 showing "5" for the whole half second before turning to "4", since there is no whole number in between, and that would feel like lag. I therefore allow 0.05 seconds per item and cap the total at 0.5. Going from 5 to 4 takes 0.05 seconds, and any change of ten or more takes the full half second.

With 120 going to 20, the present code prints "20" immediately. Under the new code the distance is -100 and the duration is 0.5 seconds. The label still reads "120" when the roll starts, reads "70" if a frame lands at 0.25 seconds, and ends on exactly "20". The last value is taken from _itemCount and not from the interpolation, so rounding cannot leave the row one off.

The interpolation is done in long and double rather than with Mathf.Lerp. A float cannot represent every integer above roughly sixteen million, and a count of some currency-like item could get there. Taking the difference as a long also means that subtracting two int values cannot overflow. The existing cast of itemInfo.Count to int stays as it is, since how a very large count is narrowed is a separate matter.

I measure time with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If a screen is opened while the game sets the time scale to zero, deltaTime is zero as well, and a roll would hang on its first number for as long as the pause lasts. Real time also means a long frame simply lands further along, or at the end.

Refreshes can arrive while a roll is under way. If the new count equals the current target, restarting would stretch the animation for no reason, so RollItemCount returns and lets it carry on. If the target differs, the running routine is stopped and a new one starts from the number on screen. A row passing 70 on its way to 20 that then learns the count is 19 runs from 70 to 19, without jumping back to 120 or ahead to 20.

The riskiest case is a row that is hidden halfway through. Unity stops a coroutine when its GameObject is deactivated, so without further handling the label would keep something like "70" and show it when the list is opened again. OnDisable therefore finishes the roll by writing the target. The opposite case, a refresh on an inactive row, has to avoid StartCoroutine altogether because Unity rejects it there, so RollItemCount checks activeInHierarchy and writes the number directly. It still has to be checked that EquipKongfuItemListItemUIControllerBase has no OnDisable of its own, as the one in this class would hide it.

ClearContext needs the same finishing step. It drops the listeners from the row, and callers use it on item rows, probably when a list is torn down or recycled. A routine still writing to the label after that point would be surprising, so it settles on the final number there too. The step does nothing when no roll is active, so clearing an idle row has no new effect on its label.

Everything else in a refresh keeps its timing. The mark is still cleared first, the backboard, name and description are still set in the same order, and SetItemUseButtonEnable still runs in the same call. That last point matters: when the final items are used, the button takes its state from IsUseable() at once, even though the label is still running down to zero. The one thing a caller could notice is that ItemCountValueLabel.text may trail the real count for up to about half a second after a refresh of an active row. The opening comment of the class also has to change, because initialisation no longer goes through UpdateWithItemInfo.

A test should pin the end states first: after an initial fill the label equals the count immediately, and after a refresh from 120 to 20 it reads "20" once the half second is over. It should then cover the interruptions, namely deactivating the row mid-roll, calling ClearContext mid-roll, and refreshing with a different confItem.ID, each of which must leave the final number in the label straight away. A second refresh with the same count mid-roll should not delay the finish, and one with a new count should never print a number outside the range between the shown value and the new target.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of an item list from a ClientItemInfo and reports clicks on its icon or use
- * button. InitWithItemInfo sets the parts that do not change: title, icon and ItemId. It then
- * calls UpdateWithItemInfo, which can be called again later to refresh the mark, backboard, name,
- * description, count and use-button state. Both events pass the row itself so listeners can read
+ * button. InitWithItemInfo sets the parts that do not change: title, icon and ItemId. It also
+ * fills the mark, backboard, name, description, count and use-button state, which
+ * UpdateWithItemInfo can refresh again later. When such a refresh changes the count, the label
+ * runs from the old number to the new one. Both events pass the row itself so listeners can read
  * its ItemId.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.ClientLogicData;
@@ -42,6 +44,21 @@
 
 	[HideInInspector]
 	public event System.Action<ItemListItemUIController> EventOnItemUseButtonClick;
+
+	// A count roll takes this long per item, but never longer than the maximum.
+	const float ItemCountRollSecondsPerStep = 0.05f;
+	const float ItemCountRollMaxSeconds = 0.5f;
+
+	// Must match the name of the coroutine method below.
+	const string ItemCountRollCoroutineName = "ItemCountRollCoroutine";
+
+	// The count the row stands for since the latest refresh.
+	int _itemCount;
+
+	// The count printed in the label. It differs from _itemCount only while a roll is running.
+	int _shownItemCount;
+
+	bool _isItemCountRolling;
 	
 	void Awake()
 	{
@@ -49,9 +66,16 @@
 		UIEventListener.Get(IconSprite.gameObject).onClick += this.OnIconSpriteClick;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the row stops its coroutines, which would leave an in-between number.
+		FinishItemCountRoll();
+	}
+	
 	public override void ClearContext()
 	{
 		base.ClearContext();
+		FinishItemCountRoll();
 		
 		this.EventOnIconSpriteClick = null;
 		this.EventOnItemUseButtonClick = null;
@@ -65,10 +89,16 @@
 		SetIconSprite(spriteDict[itemInfo.confItem.Icon]);
 		this.ItemId = itemInfo.confItem.ID;
 		
-		UpdateWithItemInfo(itemInfo);
+		RefreshRow(itemInfo, false);
 	}
 	
 	public void UpdateWithItemInfo(ClientItemInfo itemInfo)
+	{
+		// Running from one item's count to another item's count would mean nothing.
+		RefreshRow(itemInfo, itemInfo.confItem.ID == this.ItemId);
+	}
+	
+	void RefreshRow(ClientItemInfo itemInfo, bool rollCount)
 	{
 		// Every refresh clears the mark first, so a caller must set it again after each update.
 		SetMark(string.Empty);
@@ -76,7 +106,14 @@
 		SetBackBoard(itemInfo.confItem.Star);
 		SetName(itemInfo.confItem.Name);
 		SetItemDesc(itemInfo.confItem.BriefDesc);
-		SetItemCount((int)itemInfo.Count);
+		if (rollCount)
+		{
+			RollItemCount((int)itemInfo.Count);
+		}
+		else
+		{
+			SetItemCount((int)itemInfo.Count);
+		}
 		SetItemUseButtonEnable(itemInfo.IsUseable());
 	}
 	
@@ -114,8 +151,79 @@
 		this.ItemUseButton.isEnabled = enable;
 	}
 	
+	/// <summary>
+	/// Shows the count at once and ends any roll that is still running.
+	/// </summary>
 	void SetItemCount(int value)
 	{
+		StopItemCountRoll();
+		_itemCount = value;
+		ShowItemCount(value);
+	}
+	
+	/// <summary>
+	/// Runs the label from the number it shows now to the given count.
+	/// </summary>
+	void RollItemCount(int value)
+	{
+		if (_isItemCountRolling && value == _itemCount)
+		{
+			return;
+		}
+		
+		// Unity cannot start a coroutine on an inactive object.
+		if (value == _shownItemCount || !this.gameObject.activeInHierarchy)
+		{
+			SetItemCount(value);
+			return;
+		}
+		
+		StopItemCountRoll();
+		_itemCount = value;
+		_isItemCountRolling = true;
+		StartCoroutine(ItemCountRollCoroutineName);
+	}
+	
+	IEnumerator ItemCountRollCoroutine()
+	{
+		int startCount = _shownItemCount;
+		long distance = (long)_itemCount - startCount;
+		float duration = Mathf.Min(ItemCountRollMaxSeconds, System.Math.Abs(distance) * ItemCountRollSecondsPerStep);
+		// Real time keeps the roll going while the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while (progress < 1f)
+		{
+			ShowItemCount((int)(startCount + (long)(distance * (double)progress)));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+		
+		_isItemCountRolling = false;
+		ShowItemCount(_itemCount);
+	}
+	
+	void StopItemCountRoll()
+	{
+		if (_isItemCountRolling)
+		{
+			StopCoroutine(ItemCountRollCoroutineName);
+			_isItemCountRolling = false;
+		}
+	}
+	
+	void FinishItemCountRoll()
+	{
+		if (_isItemCountRolling)
+		{
+			SetItemCount(_itemCount);
+		}
+	}
+	
+	void ShowItemCount(int value)
+	{
+		_shownItemCount = value;
 		this.ItemCountValueLabel.text = value.ToString();
 	}
 
